The direction handling in the animation controller is hard to maintain. The up/down decision is written out twice, once for left-leaning and once for right-leaning input. Every direction repeats the same three steps with its own trigger and weapon names. Any change to the dead zone or the tie rule has to be made in several places that can drift apart.

There is also a visible bug. The character starts facing down but no weapon is shown. If the first input is down, nothing changes, so the down punch stays hidden until the player turns away and back.

The facing rules should live in one place, and the starting facing should show its weapon from the start.

Today `Update` reads both axes and runs two large branches. The first fires for clearly-left input or near-zero horizontal with vertical past 0.1. The second fires for clearly-right input. Inside each branch the same question is asked again: is `Mathf.Abs(v)` greater than `Mathf.Abs(h)`? If so, the sign of `v` picks up or down; if not, the branch picks its own side. Each of the six leaf cases then checks `direction`, calls `anim.SetTrigger` with a name, stores a number in `direction`, and calls `EnableWeapon` with a weapon name. The up and down leaves are identical in both branches. The only real difference between the branches is left versus right.

The names already line up with the numbers. `weapons` is declared as punchUp, punchRight, punchDown, punchLeft. Those sit at indices 0, 1, 2, 3, and those are exactly the values `Update` writes into `direction` for up, right, down and left. The trigger names Up, Right, Down, Left follow the same order. The per-case code is therefore a table lookup written out by hand six times, and I want to make the table explicit.

The plan has two parts. A small function turns `h` and `v` into a direction index, or -1 when the stick is inside the dead zone. A second function applies a direction: it fires `triggers[d]`, stores `d` in `direction`, and enables `weapons[d]`, in the same order as today. `Update` then reads the axes, asks for a direction, and applies it only when it is valid and differs from the current one.

To be safe, the new rule has to match the old conditions exactly. The old code does nothing only when neither branch fires. That happens when h is not below -0.1, not above 0.1, and not the case of h at most 0.1 with |v| above 0.1. Together that means h lies in [-0.1, 0.1] and |v| is at most 0.1. So the dead-zone test becomes: both |h| and |v| are at most 0.1.

Outside the dead zone there are two cases. When |v| is greater than |h|, both branches choose up for v above zero and down otherwise. In that case v cannot be zero, so "otherwise" means strictly negative. When |v| is not greater than |h|, the stick must be outside the dead zone horizontally: either |h| is above 0.1 directly, or |h| is at least |v| and |v| is above 0.1. The old branches then give left for negative h and right for positive h, so the sign of h decides. A tie between the axes goes to the horizontal side, just as before.

One detail is the literal 0.1. The old comparisons use the double literal 0.1 against float axes, which promotes the float. A float value of exactly 0.1f is slightly above the double 0.1, so it counts as pressed. If I wrote a float constant 0.1f, that exact input would move into the dead zone and behave differently. I therefore keep the threshold as a double constant, so `Mathf.Abs(h) <= deadZone` compares the same way the old lines did. Naming the constant also gives the dead zone one home instead of several scattered literals.

I considered two other shapes the code suggests and rejected them. One is to keep the nested ifs and only pull the up/down part into a helper. That still leaves the outer branch split and the trigger and weapon names repeated. The other is a switch over the final direction that calls `SetTrigger` and `EnableWeapon` with literals per case. That removes the axis duplication but keeps two parallel name lists in code. The trigger array next to `weapons`, with a comment saying both are indexed by `direction`, makes the pairing visible and keeps a new entry in one list from silently mismatching the other.

Now the starting-state bug. `direction` starts at 2, which is down. `Awake` calls `DisableAllWeapons`, so every punch object is hidden. In `Update`, the down case is guarded by `direction != 2`, so holding down first does nothing at all. The down punch only appears after the player faces some other way and comes back. The fix is for `Awake` to call `EnableWeapon(weapons[direction])`. That still disables everything first, because `EnableWeapon` starts with `DisableAllWeapons`, and then shows the down punch. I do not fire a trigger in `Awake`, because the animator presumably already starts in its down pose. Firing "Down" there could queue a needless transition.

Two examples make this concrete. First, a fresh component with input h = 0.0, v = -1.0. Under the present lines, `Awake` leaves all four weapons inactive. Then `Update` enters the first branch because h <= 0.1 and |v| > 0.1, picks down, sees `direction` already 2, and does nothing, so no weapon is visible. Under the new lines, `Awake` leaves punchDown active. `ReadDirection` returns 2, which equals `direction`, so nothing fires and punchDown stays visible. Second, input h = -0.5, v = 0.5. Today the first branch runs because h < -0.1; |v| is not greater than |h|, so it goes left, fires "Left", sets `direction` to 3 and shows punchLeft. In the new code the dead-zone check fails, the vertical test fails on the tie, and h < 0 gives 3. `Face(3)` then fires `triggers[3]` ("Left") and shows `weapons[3]` (punchLeft), which is the same result.

A few things stay deliberately untouched. `Search`, `DisableAllWeapons` and `EnableWeapon` keep their behaviour. The comment on `EnableWeapon` that points to `weapons` is still accurate. `Start` remains empty, and `children_renderers` stays. The unit tests create the component with `AddComponent<ControlAnimation>()`, which runs `Awake` at once. The old `Awake` already searched for every weapon child, so the fighter used there probably has those children. The new `Awake` looks up the same names, so a fighter without them fails the same way it does now rather than in a new way.

Tests should pin down the mapping. The cases are: inside the dead zone in every quadrant, which gives no change; pure up, down, left and right; diagonal ties, which go horizontal; and the boundary where an axis sits exactly at 0.1. They should also check that after `Awake` only the down punch is active, and that a first down input fires no trigger.

@@ -3,14 +3,19 @@
 public class ControlAnimation : MonoBehaviour {
 	private Animator anim;
     private Renderer[] children_renderers;
+	// Facing direction: 0 = up, 1 = right, 2 = down, 3 = left. Starts facing down.
 	private int direction = 2;
-	
+	// Input magnitude an axis must exceed to count as pressed.
+	private const double deadZone = 0.1;
 
+	// Both arrays are indexed by direction, so weapons[direction] and triggers[direction] belong together.
 	private string[] weapons = {"punchUp","punchRight","punchDown","punchLeft"};
+	private string[] triggers = {"Up","Right","Down","Left"};
 
 	void Awake(){
 		anim = GetComponent<Animator> ();
-		DisableAllWeapons ();
+		// Only the weapon for the starting facing is visible.
+		EnableWeapon (weapons[direction]);
 	}
 
 	/**
@@ -42,59 +47,34 @@
 	void Update () {
 		float h = Input.GetAxis ("Horizontal");
         float v = Input.GetAxis("Vertical");
-		// Left, or up / down with no horizontal input.
-		if (h < -0.1 || (h <= 0.1 && Mathf.Abs(v) > 0.1)) {
-			if(Mathf.Abs(v) > Mathf.Abs(h)){
-				if(v > 0) {
-					if(direction != 0){
-						anim.SetTrigger("Up");
-						direction = 0;
-						EnableWeapon("punchUp");
-					}
-				}
-				else {
-					if(direction != 2){
-						anim.SetTrigger("Down");
-						direction = 2;
-						EnableWeapon("punchDown");
-					}
-				}
-			}
-			else {
-				if(direction != 3){
-					anim.SetTrigger("Left");
-					direction = 3;
-					EnableWeapon("punchLeft");
-				}
-			}
+		int newDirection = ReadDirection (h, v);
+		if (newDirection >= 0 && newDirection != direction) {
+			Face (newDirection);
 		}
-		else if (h > 0.1) {
-			if(Mathf.Abs(v) > Mathf.Abs(h)){
-				if(v > 0.0f) {
-					if(direction != 0)
-					{
-						anim.SetTrigger("Up");
-						direction = 0;
-						EnableWeapon("punchUp");
-					}
-				}
-				else {
-					if(direction != 2){
-						anim.SetTrigger("Down");
-						direction = 2;
-						EnableWeapon("punchDown");
-					}
-				}
-			}
-			else {
-				if(direction != 1){
-					anim.SetTrigger("Right");
-					direction = 1;
-					EnableWeapon("punchRight");
-				}
-			}
+	}
+
+	/**
+	Turns the input axes into a facing direction (0 = up, 1 = right, 2 = down, 3 = left).
+	Returns -1 when both axes are inside the dead zone, meaning the facing should not change.
+	The dominant axis wins; a tie goes to the horizontal direction.
+	**/
+	int ReadDirection(float h, float v){
+		if (Mathf.Abs(h) <= deadZone && Mathf.Abs(v) <= deadZone) {
+			return -1;
 		}
+		if (Mathf.Abs(v) > Mathf.Abs(h)) {
+			return v > 0 ? 0 : 2;
+		}
+		return h < 0 ? 3 : 1;
+	}
 
+	/**
+	Fires the animator trigger for the given direction and shows only its weapon.
+	**/
+	void Face(int newDirection){
+		anim.SetTrigger(triggers[newDirection]);
+		direction = newDirection;
+		EnableWeapon(weapons[newDirection]);
 	}
 
 	/**
